When a distractor is requested with a mixed or random type, the calling code cannot read back from the returned object which concrete type was picked. Trial code needs that to record what was displayed. Make it readable, without changing what gets spawned.

At the end of SpawnDistractor the local type holds the resolved type, because a mixed or random request has been narrowed to one concrete value by then. That value goes into instance.Initialize(type) and the instance is returned. The caller still holds only the value it asked for. GaborGridTask passes a variable type and then calls SetFeatures on the result, so with a mixed value it has no direct way to learn the outcome of the draw.

The abstract DistractorType property looks like the natural place for the answer, but each subclass supplies it, and a class that serves several types probably cannot be trusted to report the exact one. Changing its meaning could also disturb existing readers. An out parameter on SpawnDistractor would force every caller to change. I prefer a separate read-only property, SpawnedType, on the base class, with a private setter that SpawnDistractor fills. It stays with the object, so it can be read long after the spawn.

I assign it just before Initialize, so a subclass can already rely on it during its own setup. An instance that never went through SpawnDistractor reports None, which is honest because nothing was spawned for it. One limit deserves a comment: a request that resolves to Shape_All reports Shape_All. If the shape subclass then chooses between its variants, which still has to be checked, that choice is not reflected here.

With DistractorType.Gabor, the caller today gets an instance initialized as Gabor; afterwards it gets the same instance and SpawnedType is Gabor. With Gaussian_AND_Shape, the result today carries no base-class record of the draw; afterwards SpawnedType is either Gaussian or Shape_All, never the mixed value. A test should spawn each mixed type repeatedly, assert that SpawnedType is always one of its concrete members, and check that a directly requested type comes back unchanged.

@@ -30,6 +30,15 @@
         /// </summary>
         private Boolean initialized;
 
+        /// <summary>
+        /// Concrete type that SpawnDistractor settled on for this instance. For a mixed or Random
+        /// request this is the type that was drawn, never the requested one, so callers can record
+        /// what was really displayed. Shape_All counts as concrete here: any further choice made
+        /// by the subclass is not reflected. Stays None for an instance that was not created
+        /// through SpawnDistractor.
+        /// </summary>
+        public DistractorType SpawnedType { get; private set; } = DistractorType.None;
+
         public abstract DistractorType DistractorType { get; }
 
         protected abstract void _Initialize(DistractorType subtype);
@@ -185,7 +194,10 @@
             }
 
             // Every case that leaves the switch with break has just assigned instance, so here it
-            // is initialized with the resolved type before being returned.
+            // is initialized with the resolved type before being returned. The same type is kept on
+            // the instance, because the caller only knows the type it asked for. It is set first so
+            // that _Initialize can already read it.
+            instance.SpawnedType = type;
             instance.Initialize(type);
 
             return instance;
